The Zml helpers repeat themselves. Every method that encrypts or decrypts configures its own DES provider with the same key and IV lines, and the three methods that return or convert text each carry their own read-to-the-end-and-close sequence. If one copy drifts from the others, files written by one method stop being readable by another. The cipher setup and the text reading should each exist in one place, used by all the methods that need them. Public signatures, the encrypted format, the resulting text and the release of files after a successful call must stay exactly as they are.

The cipher setup appears three times, in XmlToZml, ZmlToXml and LoadZml. Each copy constructs a DESCryptoServiceProvider and then assigns the ASCII bytes of secretKey to Key and again to IV. Those lines are identical today, and they have to remain identical, because what XmlToZml encrypts is only readable by the other two if all of them agree on both values. Nothing in the code expresses that dependency; it holds only because nobody has touched one copy without the others.

The second repetition is in reading. LoadXml, LoadZml and ZmlToXml each wrap a stream in a StreamReader, call ReadToEnd and then close a chain of objects by hand. LoadXml closes the reader and the file, LoadZml closes the reader, the CryptoStream and the MemoryStream, and ZmlToXml closes five objects, with the writer mixed in among the readers. Most of those calls are redundant: closing a StreamReader closes the stream it was given, and closing a CryptoStream closes the stream it wraps.

So I want two private helpers. CreateProvider returns a configured DESCryptoServiceProvider, and ReadText takes a Stream, reads it to the end as text, closes the reader and returns the string. Because the parameter is a plain Stream, the same helper serves the FileStream in LoadXml and the CryptoStream in the two decrypting methods. The closing rule then gets stated once, in the helper's summary, instead of being implied by three differently ordered lists of Close calls.

A tempting alternative is to have ZmlToXml read the encrypted file into an array and pass it to LoadZml, which would remove even more. I prefer not to, because it changes how the source file is opened and when the output file is created relative to decryption. Today both files are opened before any decrypting starts. Keeping the two File.Open calls where they are, and sharing only the reading step, leaves that sequence alone.

For the same reason I do not fold the provider into a single decrypt-this-stream helper. ZmlToXml builds its provider before it opens either file, so a failure in the cipher setup happens before FileMode.Create can empty an existing output file. If the setup moved inside a helper called after the opens, that order would flip. Having CreateProvider called first in each method, with ReadText knowing nothing about ciphers, keeps setup ahead of file access and still removes the repetition.

Take a small document, <a/>, as an example. It is four bytes, so with the provider's default padding XmlToZml writes a single eight-byte block. Passing that array to LoadZml today wraps it in a MemoryStream and a CryptoStream, and ReadToEnd returns <a/>. Under the new lines the same two streams are built from the same Key and IV, ReadText performs the same ReadToEnd, and the result is again <a/>. The encrypted bytes do not change either, since XmlToZml gets a provider configured by exactly the same assignments.

Text outside ASCII deserves a look because ZmlToXml decodes and re-encodes. An é stored as the UTF-8 bytes C3 A9 is decoded by the StreamReader into one character and written back by the StreamWriter as C3 A9. The new helper constructs the reader with the same one-argument constructor, so encoding detection works as before, including dropping a leading byte order mark. The comment in ZmlToXml credits StreamReader with the decoding; that now happens inside ReadText, so the comment should name the helper instead.

The close order in ZmlToXml does shift slightly. At present the writer closes first, then the reader, the CryptoStream, the output file and the source file. With ReadText evaluated as the argument of sw.Write, the source side is fully closed before the writer receives the string. That is harmless, because ReadToEnd has already produced the whole text and nothing reads the source afterwards. The writer is still closed explicitly, which flushes it, and the outFileStream.Close call that follows stays.

Failure behaviour should also stay as it is. If LoadZml receives an array of five bytes, which is not a whole number of blocks, the exception comes out of ReadToEnd and the Close calls after it never run. ReadText has the same shape: an exception from ReadToEnd propagates unchanged and sr.Close is skipped. Adding using blocks would alter when the files are released after an error, which is a separate decision and not part of removing duplication.

No caller has to change. Constants and Setting pass asset bytes to LoadZml and receive a string, and the tests call the four public methods with the same parameters. Both helpers are private, so the public surface of the class does not grow. System.IO and the cryptography namespace are already imported, so the Stream parameter and the provider return type need nothing new.

What a test should pin down is the agreement between the methods: encrypt a file, convert it back, and compare both the LoadXml and LoadZml results with the starting text, which the existing tests already do. Since I rely on cascading closes now, it would also be worth checking that after LoadXml and ZmlToXml return, the files involved can be opened again straight away. File.Open with only a path and a mode does not share the file, so a handle left behind would probably show up there as an IOException on Windows.

@@ -18,9 +18,7 @@
 
     public static void XmlToZml(string xmlFilePath, string zmlFilePath)
     {
-        DESCryptoServiceProvider desCryptoServiceProvider = new DESCryptoServiceProvider();
-        desCryptoServiceProvider.Key = Encoding.ASCII.GetBytes(secretKey);
-        desCryptoServiceProvider.IV = Encoding.ASCII.GetBytes(secretKey);
+        DESCryptoServiceProvider desCryptoServiceProvider = CreateProvider();
         
         FileStream fs = File.Open(xmlFilePath, FileMode.Open);
         
@@ -45,25 +43,19 @@
     /// </summary>
     public static void ZmlToXml(string xmlFilePath, string zmlFilePath)
     {
-        DESCryptoServiceProvider desCryptoServiceProvider = new DESCryptoServiceProvider();
-        desCryptoServiceProvider.Key = Encoding.ASCII.GetBytes(secretKey);
-        desCryptoServiceProvider.IV = Encoding.ASCII.GetBytes(secretKey);
+        DESCryptoServiceProvider desCryptoServiceProvider = CreateProvider();
         
         FileStream fs = File.Open(zmlFilePath, FileMode.Open);
         
         FileStream outFileStream = File.Open(xmlFilePath, FileMode.Create);
 
         CryptoStream cs = new CryptoStream(fs, desCryptoServiceProvider.CreateDecryptor(), CryptoStreamMode.Read);
-        StreamReader sr = new StreamReader(cs);
         StreamWriter sw = new StreamWriter(outFileStream);
-        // StreamReader decodes the decrypted bytes as text, and StreamWriter writes them back out
+        // ReadText decodes the decrypted bytes as text, and StreamWriter writes them back out
         // as UTF-8.
-        sw.Write(sr.ReadToEnd());
+        sw.Write(ReadText(cs));
         sw.Close();
-        sr.Close();
-        cs.Close();
         outFileStream.Close();
-        fs.Close();
         
         
     }
@@ -72,32 +64,43 @@
     {
         FileStream fs = File.Open(xmlFilePath, FileMode.Open);
 
-        StreamReader sr = new StreamReader(fs);
-
-        string xml = sr.ReadToEnd();
-        sr.Close();
-        fs.Close();
-
-        return xml;
+        return ReadText(fs);
     }
 
     public static string LoadZml(byte[] zmlDatas)
     {
-        DESCryptoServiceProvider desCryptoServiceProvider = new DESCryptoServiceProvider();
-        desCryptoServiceProvider.Key = Encoding.ASCII.GetBytes(secretKey);
-        desCryptoServiceProvider.IV = Encoding.ASCII.GetBytes(secretKey);
+        DESCryptoServiceProvider desCryptoServiceProvider = CreateProvider();
         
         MemoryStream inStream = new MemoryStream(zmlDatas);
         
         CryptoStream cs = new CryptoStream(inStream, desCryptoServiceProvider.CreateDecryptor(), CryptoStreamMode.Read);
-        StreamReader sr = new StreamReader(cs);
+        // Reading to the end decrypts the whole array and removes the padding.
+        return ReadText(cs);
+    }
 
-        // Reading to the end decrypts the whole array and removes the padding.
-        string xml = sr.ReadToEnd();
+    /// <summary>
+    /// Builds the DES provider shared by encryption and decryption. Both directions must use the
+    /// same Key and IV, or files written by XmlToZml can no longer be read.
+    /// </summary>
+    private static DESCryptoServiceProvider CreateProvider()
+    {
+        DESCryptoServiceProvider desCryptoServiceProvider = new DESCryptoServiceProvider();
+        desCryptoServiceProvider.Key = Encoding.ASCII.GetBytes(secretKey);
+        desCryptoServiceProvider.IV = Encoding.ASCII.GetBytes(secretKey);
+
+        return desCryptoServiceProvider;
+    }
+
+    /// <summary>
+    /// Reads the stream to its end as text and closes it. Closing the reader also closes the
+    /// stream passed in, and a CryptoStream in turn closes the stream it wraps.
+    /// </summary>
+    private static string ReadText(Stream stream)
+    {
+        StreamReader sr = new StreamReader(stream);
+        string text = sr.ReadToEnd();
         sr.Close();
-        cs.Close();
-        inStream.Close();
 
-        return xml;
+        return text;
     }
 }
